The special-unit tests mostly cover the Skeleton's leap and the Lich's beam when they work, and say little about when they must stop or stay away. The test for a Lich whose target dies early is named for waiting on the channel end, yet checks only that no errors are logged. Nothing covers a channel that ends while its enemy lives, a leap that lands on the board, or a Skeleton that should not leap because its enemy is too near or it is no charger. Please cover these cases, keeping every existing check.

The weakest spot is LichWhoseTargetDiesBeforeTheFirstTickWaitsForTheChannelEndWithoutErrors. Its name makes two claims: the Lich waits for the channel end, and nothing goes wrong meanwhile. The body kills the Giant, runs 60 frames and compares Debug.ErrorCount with the value taken after the kill. Only the second claim is checked. The Lich that ChannellingLich returns is thrown away, so the test has nothing left to ask about the goal.

That gap matters because the quiet outcome has more than one explanation. A Lich that drops its channel as soon as its target dies also logs no error, and so does one that stays in the channel for good after the end event. Both contradict the name and both pass today. I keep the returned Lich and look at its current goal twice: after the 60 frames, when it should still be a ChanneledAttackEntityGoal, and two frames after onChannelEnd, when it should not.

I also record whether the Giant is dead straight after the 50 damage. It has 10 health, so the blow is far more than enough, but the rest of the test means nothing if the premise fails. Reading it at once, and not after the 1.2 s wait, avoids relying on an object that may be on its way to being destroyed. The error comparison stays last, so it now covers the end of the channel as well as the wait.

The other missing Lich case is a channel that ends while the enemy is alive and in range. The beam ticks for 4 every 0.5 s, starting at 0.5 s. After 30 frames, or 0.6 s, one tick has landed and 10 health is down to 6. If onChannelEnd arrives then and 40 more frames run, 1.4 s have passed in total, beyond the moment of the second tick.

That makes the two outcomes easy to tell apart. A beam that ignores the end event reaches its 1.0 s tick and leaves 2, while one that stops leaves 6. I assert 6 both before the event and after the wait. The Lich may well pick a channel again in that time, since the Giant is still there, but the ticks probably begin only with onChannelStart, which the test does not send a second time. So I assert health and leave the goal alone.

On the leap side, the only scenario is a charger with a Giant 2 units ahead, which leaps, hits and is gibbed when it lands off the NavMesh. The final check is that the Skeleton is dead. Taken alone, that cannot tell a landing that gibs off the board from one that gibs everywhere. The missing half is a leap that comes down on the board and leaves the Skeleton alive.

For that case I start the same leap, move the Skeleton to z 1.6, send meleeAttack and attackFinished, and let 60 frames go by. It should be alive and no longer in LeapAtUnitGoal. The position is deliberate. With the Giant at z 2 the gap is 0.4, below the minimum charge range of 1, so a fresh leap should not start and blur the goal check. The Giant is built with UnitArena.Stats(20f, 0f), whose second value is probably its attack strength, so it should not be what kills the Skeleton.

The conditions for leaping at all are unpinned too. Leaper sets UnitChargeRangeMin to 1, UnitChargeRange to 3 and the Charger keyword to true, yet the single scenario satisfies all of them. If the minimum range or the keyword were ignored, that scenario would still pass. I want one case that breaks each of those two conditions and holds the other.

With a charger and the Giant at 0.6, the distance is under the minimum of 1, so no leap should start. With a Skeleton that is no charger and the Giant at 2, the distance is inside 1 to 3, but the keyword is off, so again no leap. Both use the same 60-frame window in which the existing test requires a leap, which makes that test the positive control. I also check that the body is still kinematic, since the comment in Leaper says the leap turns physics on.

I considered a third case with the Giant beyond 3 units. I leave it out because the Skeleton probably walks towards its enemy, and once it comes within 3 it may rightly leap. The result would then hang on walking speed and on how many frames are run. A Giant that starts too near has no such problem: if either unit closes in, the distance only shrinks further below the minimum.

These two cases differ only in the charger flag and the distance, so a theory with two rows says it more clearly than two copied facts. xUnit is already what the file uses, so no import is needed. For the flag, Leaper takes a parameter in place of its fixed true. It is private, and its call in the leap scenario passes true, so that Skeleton is built as before. Its comment about the Giant 2 units away needs to mention 0.6 as well.

Four leap scenarios would otherwise repeat the same opening: gameplay data, the Skeleton, the towers, then the Giant and the Skeleton spawned. I gather that into one helper that takes the charger flag and the distance and hands back both units. Calling GameplayData inside it matters even for the cases that should not leap: if one does leap by mistake, the test should fail on its own assertion and not on missing data further along.

The two towers at (-15, 0, -15) and (15, 0, 15) are set up identically for the Lich and for the leap. With more scenarios leaning on them, I move that into one shared method along with the reason for the far corners, which only the Lich copy explains today. The towers, their health of 100, the order of StartFighting and the spawns, and the owning gods all stay the same, so neither existing scenario changes its footing.

The main risk is that some of these expectations describe the goals as I understand them from the events and stats set here, and the goal classes themselves still have to be checked against them. The ones to look at first are the exit from LeapAtUnitGoal after a safe landing and whether the Charger keyword alone gates the leap. If either fails, the failure points at a rule worth settling, and the existing assertions on the launch, the 14 health left after the hit and the gibbing all remain in force.

@@ -32,6 +32,16 @@
     private List<Entity> UnitsOf(int god)
     {
         return EntityManager.Instance.GetEntitiesOfGod(m_arena.Gods(god), EntityType.Unit);
+    }
+
+    // Starts the fight with each god's tower at a far corner, out of range of the units spawned in the middle of the
+    // board, so those units have only each other as targets.
+    private void StartWithFarTowers()
+    {
+        StatusEffectTower tower = m_arena.TowerPrefab(100f);
+        m_arena.Arena.StartFighting();
+        m_arena.Arena.Spawn(m_arena.Gods(0), tower, new Vector3(-15, 0, -15), 0);
+        m_arena.Arena.Spawn(m_arena.Gods(1), tower, new Vector3(15, 0, 15), 1);
     }
 
     [Fact]
@@ -113,15 +123,39 @@
     public void LichWhoseTargetDiesBeforeTheFirstTickWaitsForTheChannelEndWithoutErrors()
     {
         Giant enemy;
-        ChannellingLich(out enemy);
+        Lich lich = ChannellingLich(out enemy);
 
         // 50 damage kills the Giant before the 0.5 s first tick. The next 1.2 s must log no new
-        // error while the Lich waits.
+        // error while the Lich waits, still in its channel, for the onChannelEnd event.
         enemy.TakeDamage(m_arena.Gods(1), Vector3.zero, 50f, false);
+        bool killed = enemy.IsDead();
         int errors = Debug.ErrorCount;
         Engine.RunFrames(60);
-
+        bool stillChannelling = lich.GetGoalSelector().CurrentGoal is ChanneledAttackEntityGoal;
+        UnitArena.AnimEvent(lich, "onChannelEnd");
+        Engine.RunFrames(2);
+
+        Assert.True(killed);
+        Assert.True(stillChannelling);
+        Assert.False(lich.GetGoalSelector().CurrentGoal is ChanneledAttackEntityGoal);
         Assert.Equal(errors, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void LichWhoseChannelEndsEarlyStopsHurtingTheEnemyStillInRange()
+    {
+        Giant enemy;
+        Lich lich = ChannellingLich(out enemy);
+
+        Engine.RunFrames(30); // 0.6 s: the first tick
+        float beforeEnd = enemy.Health;
+        UnitArena.AnimEvent(lich, "onChannelEnd");
+        // 0.8 s more is past the 1.0 s tick, which would have left 2. The Lich may pick a new
+        // channel, but no onChannelStart event is sent to start its ticks.
+        Engine.RunFrames(40);
+
+        Assert.Equal(6f, beforeEnd, 3);
+        Assert.Equal(6f, enemy.Health, 3);
     }
 
     // A Lich (a tick of 4 every 0.5 s, from 0.5 s) that has begun channelling into a Giant of 10 health in its range.
@@ -137,12 +171,7 @@
         Lich prefab = m_arena.UnitPrefab<Lich>("Lich_Test", stats);
         prefab.gameObject.AddComponent<PlainUnitRenderer>();
         m_arena.Arena.Parts(prefab);
-        StatusEffectTower enemyTower = m_arena.TowerPrefab(100f);
-        m_arena.Arena.StartFighting();
-        // Each god's tower sits at a far corner, out of the Lich's range, so the Giant is its only
-        // target.
-        m_arena.Arena.Spawn(m_arena.Gods(0), enemyTower, new Vector3(-15, 0, -15), 0);
-        m_arena.Arena.Spawn(m_arena.Gods(1), enemyTower, new Vector3(15, 0, 15), 1);
+        StartWithFarTowers();
         enemy = m_arena.Spawned(0, m_arena.UnitPrefab<Giant>("Giant_Test", UnitArena.Stats(10f, 0f)), new Vector3(0, 0, 2));
         Lich lich = m_arena.Spawned(1, prefab, Vector3.zero);
 
@@ -173,18 +202,28 @@
         RALRENOR.Net.GameManager.Instance.PlayerDataList = players;
     }
 
-    private Skeleton Leaper()
+    // A Skeleton in the middle of the board, a charger or not, with a Giant of 20 health the given distance ahead of it.
+    private Skeleton SkeletonFacingGiant(bool charger, float distance, out Giant target)
+    {
+        GameplayData();
+        Skeleton prefab = Leaper(charger);
+        StartWithFarTowers();
+        target = m_arena.Spawned(0, m_arena.UnitPrefab<Giant>("Giant_Test", UnitArena.Stats(20f, 0f)), new Vector3(0, 0, distance));
+        return m_arena.Spawned(1, prefab, Vector3.zero);
+    }
+
+    private Skeleton Leaper(bool charger)
     {
         UnitBattleStats stats = UnitArena.Stats(10f, 1f);
-        // The charge range of 1 to 3 covers the Giant spawned 2 units away. The kinematic body
-        // lets the test see the leap turn physics on.
+        // The charge range of 1 to 3 covers a Giant spawned 2 units away, but not one at 0.6. The
+        // kinematic body lets the tests see whether a leap has turned physics on.
         stats.UnitChargeRange = 3f;
         stats.UnitChargeRangeMin = 1f;
         stats.ChargeModifier = 2f;
         stats.UnitAttackStrengthMin = stats.UnitAttackStrengthMax = 6f;
         stats.UnitAttackMaxRange = 0.5f;
         Skeleton prefab = m_arena.UnitPrefab<Skeleton>("Skeleton_Leaper", stats);
-        prefab.KeywordStats.Charger = true;
+        prefab.KeywordStats.Charger = charger;
         prefab.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         prefab.gameObject.AddComponent<PlainUnitRenderer>();
         return prefab;
@@ -193,14 +232,8 @@
     [Fact]
     public void SkeletonLeapsAtTheEnemyInChargeRangeHitsItAndIsGibbedWhenItLandsOffTheNavMesh()
     {
-        GameplayData();
-        Skeleton prefab = Leaper();
-        StatusEffectTower enemyTower = m_arena.TowerPrefab(100f);
-        m_arena.Arena.StartFighting();
-        m_arena.Arena.Spawn(m_arena.Gods(0), enemyTower, new Vector3(-15, 0, -15), 0);
-        m_arena.Arena.Spawn(m_arena.Gods(1), enemyTower, new Vector3(15, 0, 15), 1);
-        Giant target = m_arena.Spawned(0, m_arena.UnitPrefab<Giant>("Giant_Test", UnitArena.Stats(20f, 0f)), new Vector3(0, 0, 2f));
-        Skeleton skeleton = m_arena.Spawned(1, prefab, Vector3.zero);
+        Giant target;
+        Skeleton skeleton = SkeletonFacingGiant(true, 2f, out target);
 
         Assert.True(UnitArena.RunUntil(() => skeleton.GetGoalSelector().CurrentGoal is LeapAtUnitGoal, 60));
         Vector3 launch = skeleton.GetComponent<Rigidbody>().velocity;
@@ -223,4 +256,36 @@
         Assert.Equal(14f, hit, 3);
         Assert.True(skeleton.IsDead());
     }
+
+    [Fact]
+    public void SkeletonThatLandsItsLeapOnTheNavMeshLivesAndLeavesTheLeap()
+    {
+        Giant target;
+        Skeleton skeleton = SkeletonFacingGiant(true, 2f, out target);
+
+        Assert.True(UnitArena.RunUntil(() => skeleton.GetGoalSelector().CurrentGoal is LeapAtUnitGoal, 60));
+        // z 1.6 is on the board, and nearer to the Giant than the least charge range of 1, so no
+        // second leap follows the first.
+        skeleton.transform.position = new Vector3(0, 0, 1.6f);
+        Engine.Step();
+        UnitArena.AnimEvent(skeleton, "meleeAttack");
+        UnitArena.AnimEvent(skeleton, "attackFinished");
+        Engine.RunFrames(60); // the leap's time runs out, as in the test above
+
+        Assert.False(skeleton.IsDead());
+        Assert.False(skeleton.GetGoalSelector().CurrentGoal is LeapAtUnitGoal);
+    }
+
+    [Theory]
+    [InlineData(true, 0.6f)] // a charger, but nearer than the least charge range of 1
+    [InlineData(false, 2f)] // in charge range, but no charger
+    public void SkeletonDoesNotLeapWhenTheEnemyIsTooNearOrItIsNoCharger(bool charger, float distance)
+    {
+        Giant target;
+        Skeleton skeleton = SkeletonFacingGiant(charger, distance, out target);
+
+        // The same 60 frames in which a charger leaps at a Giant 2 units away.
+        Assert.False(UnitArena.RunUntil(() => skeleton.GetGoalSelector().CurrentGoal is LeapAtUnitGoal, 60));
+        Assert.True(skeleton.GetComponent<Rigidbody>().isKinematic);
+    }
 }
